The profile view lets its three subpanels (modify data, replace head, account binding) pile up. Each button only switches its own panel on, and nothing in the view ever turns one off again, so two panels can be open on top of each other. The back button always leaves for the main screen, even while a panel is open. Opening a subpanel should close any other one, and back should first close an open subpanel and only leave the profile when none is showing. The panels' own close buttons also need a way to hand control back to the profile.

Today `Intial` caches every control except `characterHead` and `bindAccountText`, and switches the three subpanels off: `replaceHeadeCPM`, `vC_modifiedData` and `BingdingAccountImage`. Then it wires the buttons. `OnModificationData`, `OnReplaceHeadeClick` and `OnBindingAccountBtnClick` each call `SetActive(true)` on their own panel and do nothing else. `OnCharacterBackClick` always calls `Singleton<ViewManager>.Instance.SwitchView("Main/MainView")`. The comments say this openly: "Nothing in this class hides them again", "the panel itself or other code has to close it", "The panel stays active until something else hides it."

That leaves two gaps a user runs into directly. Say they tap modify data and then replace head. Both `vC_modifiedData` and `replaceHeadeCPM` end up active at once, and which one is on top depends only on sibling order in the hierarchy. Then say they press back while a panel is open. Under the present lines that takes them straight to the main screen. The panel they were working in is still active underneath, so it will still be showing the next time this view appears, unless `Intial` runs again and hides it.

What I want is one-at-a-time behaviour and a back button that steps out a level before it leaves. Take the same sequence under the new lines. Tapping modify data shows `vC_modifiedData`. Tapping replace head hides `vC_modifiedData` and shows `replaceHeadeCPM`. The first back press only hides `replaceHeadeCPM` and the view stays where it is. A second back press, with nothing open, calls `SwitchView("Main/MainView")` exactly as it does now. If the user presses back with no panel open at all, the result is the same as today.

To make this manageable I gather the three panels into one `Image[] subPanels` field, filled in `Intial` right after the lookups. The three `SetActive(false)` lines there become a single call to a method that hides all of them. The array keeps the order those lines use today, `replaceHeadeCPM` then `vC_modifiedData` then `BingdingAccountImage`, so the view still opens in the same state. Since `Intial` rebuilds the array each time it runs, running it again simply refreshes the references, which fits the existing note that `Intial` may be called more than once.

There is an alternative: a field that remembers which panel is currently open, set by the show calls and cleared by the hide calls. I don't want that. The comments make clear that the panels may well be closed by their own code, for example a close button inside the panel that deactivates its own GameObject. A remembered "current panel" would then be stale. Back would believe a panel is open, "close" a panel that is already hidden, and swallow a press the user meant as "leave". So the check for an open panel reads `gameObject.activeSelf` on each of the three panels every time. Whatever hid the panel, the state is read from Unity itself.

I use `activeSelf` rather than `activeInHierarchy` on purpose. The question is whether this view has switched the panel on, not whether its parents happen to be active. When the back button is pressed the profile view is active anyway, so the two agree in practice. `activeSelf` just states the intent more directly.

Showing a panel goes through one helper that hides every other entry in `subPanels` and then activates the requested one. I skip the requested panel in the hiding loop instead of hiding everything and reactivating it. That avoids a pointless disable/enable cycle, which would fire `OnDisable` and `OnEnable` on any scripts the panel carries and could reset their state. If the panel is already open and its button is pressed again, it stays open and nothing flickers. The comparison uses Unity's object equality on `Image`, which is what I want here.

The hide-all method is public. The panels are separate objects with their own buttons, and if their scripts want to return the user to the profile they need something to call on this component. Exposing the hide-all method gives them that without reaching into private fields. It adds to the class's surface but renames and removes nothing, so anything that calls `Intial` or `OnCharacterBackClick` today keeps working. `OnCharacterBackClick` keeps its name and stays public; only its behaviour changes, and only when a panel is open.

The achievement button still has an empty handler, and I leave it that way. There is no achievement panel cached in this class, so it has nothing to join the one-at-a-time group with. When an achievement panel appears it can be added to the array in `Intial` and shown through the same helper.

Several comments become false and need mending. The header says the back button "asks ViewManager to switch to the main view", which is now only true when no subpanel is open. The field summary says "Nothing in this class hides them again". The summary on `OnModificationData` says the panel itself or other code has to close it. The comment in `OnBindingAccountBtnClick` says the panel stays active until something else hides it. Each of these gets reworded to describe the new behaviour, and I keep the note in `OnCharacterBackClick` about the view path.

Edge cases. The fields are all filled only in `Intial`, and the comment on the fields already says no handler may run before it. The new array follows the same rule, so I add no null check for it; that would be a guard the class doesn't use anywhere else. If a panel was left active in the scene, `Intial` still hides it before the listeners are wired, as today. Suppose a panel's own code deactivates it and the user then presses back. `IsAnySubPanelOpen` returns false and the view switches immediately, which is the correct reading of "nothing is open".

It also matters what back does not do when it leaves: it doesn't hide panels, because none are open at that point by construction. So the view-switching path is exactly the present call with the same argument, and whatever `ViewManager` does with this view stays untouched.

A test should pin down a few things. First, after `Intial` all three panels are inactive even when they start active. Second, pressing the buttons in sequence leaves only the last pressed panel active. Third, pressing the same button twice leaves its panel active. Fourth, back with a panel open hides it and does not call `SwitchView`. Fifth, back with nothing open calls `SwitchView("Main/MainView")` once. Finally, a panel deactivated from outside counts as closed, so back then switches views on the first press.

The work touches the header comment, the panel field declarations and their summary, the hiding block in `Intial`, the three show handlers with their comments, and the back handler. It also brings three small helpers placed after the back handler: show one panel, hide all panels, and check whether any is open. Each of these serves the single goal of treating the subpanels as one exclusive layer under the profile view.

@@ -1,7 +1,8 @@
 /*
  * Profile view component. Intial finds every control by child name and caches it. It then hides
  * the modify-data, replace-head and account-binding subpanels and wires the buttons. Three buttons
- * reveal those subpanels, and the back button asks ViewManager to switch to the main view. The
+ * reveal those subpanels, one at a time. The back button first closes an open subpanel; with none
+ * open it asks ViewManager to switch to the main view. The
  * stat labels and their count Texts are cached with the rest, but nothing in this class writes
  * their text.
  */
@@ -23,12 +24,17 @@
     Button BindingAccountBtn;
 
     /// <summary>
-    /// Three subpanels that start hidden and are shown by their buttons. Nothing in this class
-    /// hides them again.
+    /// Three subpanels that start hidden and are shown by their buttons. At most one of them is
+    /// shown at a time, and the back button closes an open one before it leaves the view.
     /// </summary>
     Image BingdingAccountImage;
     Image vC_modifiedData;
     Image replaceHeadeCPM;
+
+    /// <summary>
+    /// The three subpanels above, gathered in Intial so they can be shown and hidden together.
+    /// </summary>
+    Image[] subPanels;
 
     Text warningText;
     Text bindAccountText;
@@ -106,11 +112,11 @@
         maximumFansCountText = transform.FindChildRecursive("maximumFansCountText").GetComponent<Text>();
         winTheGoldCountText = transform.FindChildRecursive("winTheGoldCountText").GetComponent<Text>();
 
+        subPanels = new Image[] { replaceHeadeCPM, vC_modifiedData, BingdingAccountImage };
+
         // Hiding the subpanels before wiring the buttons means the view opens with none of them
         // showing, even if they were left active in the scene.
-        replaceHeadeCPM.gameObject.SetActive(false);
-        vC_modifiedData.gameObject.SetActive(false);
-        BingdingAccountImage.gameObject.SetActive(false);
+        CloseSubPanels();
         // Clearing script listeners first means that if Intial runs again, each button still calls
         // its handler only once.
         characterBack.onClick.RemoveAllListeners();
@@ -132,11 +138,11 @@
 
 
     /// <summary>
-    /// Only shows the panel; the panel itself or other code has to close it.
+    /// Shows the panel and hides the other subpanels; back or CloseSubPanels closes it again.
     /// </summary>
     void OnModificationData()
     {
-        vC_modifiedData.gameObject.SetActive(true);
+        ShowSubPanel(vC_modifiedData);
     }
 
     void OnAchievementClick()
@@ -146,18 +152,67 @@
 
     void OnReplaceHeadeClick()
     {
-        replaceHeadeCPM.gameObject.SetActive(true);
+        ShowSubPanel(replaceHeadeCPM);
     }
 
     void OnBindingAccountBtnClick()
     {
-        // The panel stays active until something else hides it.
-        BingdingAccountImage.gameObject.SetActive(true);
+        // The panel stays active until back, another subpanel or CloseSubPanels hides it.
+        ShowSubPanel(BingdingAccountImage);
     }
 
     public void OnCharacterBackClick()
     {
+        // With a subpanel open, back only closes it and the profile view stays.
+        if (IsAnySubPanelOpen())
+        {
+            CloseSubPanels();
+            return;
+        }
+
         // The argument is the view path passed to ViewManager for the main screen.
         Singleton<ViewManager>.Instance.SwitchView("Main/MainView");
     }
+
+    /// <summary>
+    /// Hides every other subpanel and then shows the given one, so two panels never overlap.
+    /// The given panel is not hidden first, so pressing its button again leaves it as it is.
+    /// </summary>
+    void ShowSubPanel(Image panel)
+    {
+        for (int i = 0; i < subPanels.Length; i++)
+        {
+            if (subPanels[i] != panel)
+            {
+                subPanels[i].gameObject.SetActive(false);
+            }
+        }
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides all three subpanels. Public so a panel's own close button can return to the profile.
+    /// </summary>
+    public void CloseSubPanels()
+    {
+        for (int i = 0; i < subPanels.Length; i++)
+        {
+            subPanels[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads each panel's own active state, so a panel hidden by other code counts as closed.
+    /// </summary>
+    bool IsAnySubPanelOpen()
+    {
+        for (int i = 0; i < subPanels.Length; i++)
+        {
+            if (subPanels[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
